The hub floor is a bare 100 by 100 box with nothing at its rim. A player who walks or is knocked past the edge falls into the void. The hub should be fenced by a low solid wall on all four sides.

In BuildWorld the hub is one call, Floor("Hub", Vector3.zero, 100f, 100f). That makes a grey box whose top sits at y = 0 and whose edges lie at x and z = ±50. Nothing stands beyond it. The monsters are placed at ±26 and the jump pad, barrel and lava are closer in, so the edge is reachable. A player at x = 49 who keeps walking toward +x leaves the collider at x = 50 and drops forever. The soccer pitch already has boards, but the hub has none.

The file's own building block is Floor, which also makes walls when given a thickness. The pitch uses it that way, with thick = 6 and the top raised by the same amount. I add one helper next to Floor that rings a rectangular floor with boards built by that same call. The helper takes a centre, the floor's two sizes and a wall height. It places the long sides just outside the floor at z = ±(sizeZ + 1) / 2, and they are sizeX + 2 long so they cover the corners. It places the ends at x = ±(sizeX + 1) / 2, sizeZ long. I leave the pitch loop alone because its end boards deliberately stand inside the pitch at ±28.5, behind the goal lines, not at its rim. Forcing it into a rim ring would move them.

For the hub, Walls("HubWall", Vector3.zero, 100f, 100f, 4f) gives side boards spanning z 50 to 51 and -51 to -50 on the other side, each 102 long. The end boards span x 50 to 51 (and the mirror), each 100 long. All of them run from y = 0 up to y = 4, because Floor centres the box at top - thick / 2. The player from before now meets a solid face at x = 50 and stops. Everything inside the ring is untouched, including spawn points, monsters and props.

Four units should stop walking and ordinary knockback. The jump pad could probably still throw someone over. That is acceptable for a boundary fence and easy to raise later. A check should confirm four solid, non-trigger colliders at ±50.5 whose tops are at y = 4.

@@ -50,6 +50,17 @@
     {
         LowPoly.Part(name, LowPoly.Cube, PotionWorld.I.Mat(new Color(0.5f, 0.5f, 0.5f)), null,
             top + Vector3.down * thick / 2f, new Vector3(sizeX, thick, sizeZ)).GetComponent<Collider>().isTrigger = false;
+    }
+
+    // A ring of solid boards just outside a floor centred at centre, height tall, standing on its top.
+    static void Walls(string name, Vector3 centre, float sizeX, float sizeZ, float height)
+    {
+        for (int s = -1; s <= 1; s += 2)
+        {
+            // The sides run 2 longer than the floor so they close the corners.
+            Floor(name + "Side", centre + new Vector3(0, height, (sizeZ + 1f) / 2f * s), sizeX + 2f, 1f, height);
+            Floor(name + "End", centre + new Vector3((sizeX + 1f) / 2f * s, height, 0), 1f, sizeZ, height);
+        }
     }
 
     // An upright capsule with its pivot at the feet.
@@ -215,6 +226,8 @@
     static void BuildWorld()
     {
         Floor("Hub", Vector3.zero, 100f, 100f);
+        // A low fence round the hub's rim, so nobody walks or is knocked off into the void.
+        Walls("HubWall", Vector3.zero, 100f, 100f, 4f);
         // PotionWorld's spawn points, a slot per client (OwnerClientId % 4), so a joiner never lands inside the host.
         PotionWorld.I.spawnPoints = new Transform[4];
         for (int i = 0; i < 4; i++)
